The vault-lock test in the mobile shell tests points the daemon URL, which is process-wide, at a silent local listener. It only puts the URL back and closes the listener if every check passes. When a check or the wait fails, later tests talk to a dead port and the lock can stay in progress. The URL and listener should be restored whatever the outcome.

The test `WhileAVaultLockIsUnderWay_TabsAndBackStayOnTheVault` reads `MELLEVO_DAEMON_URL` into `daemonUrl`. It then starts a `TcpListener` on loopback port 0 and sets the environment variable to that listener's port. Next it starts `vaultVm.LockAsync()` without awaiting it, and checks that the Wallet tab and `HandleBack` leave the vault in place. Only at the end does it call `silent.Stop()`, wait for `StakeVaultViewModel.IsStakingInProgress` to drop, and put `daemonUrl` back.

Each of `Assert.True(StakeVaultViewModel.IsStakingInProgress)`, `Assert.Same(vault, phone.Page)`, `Assert.Equal("StakeVault", ...)` and the `Eventually.True` wait throws on failure. If one of them throws, the rest of the method is skipped. The environment variable is process-wide, so it keeps pointing at a port nobody serves. The listener also stays open, so the lock's call never gets an answer, and the static `IsStakingInProgress` probably stays true. In that state the `using` disposals of `phone` and `daemon` still run, but nothing repairs the URL. Every later test in the run that relies on the funded stand-in daemon, or on tabs not being held by a running lock, can then fail for reasons unrelated to its own checks.

Cleanup that must survive a failed assertion belongs in a `finally`. I keep the capture of `daemonUrl` and the start of the listener before the `try`, because those are the state being restored. Everything from setting the URL through the wait for the lock's end goes inside the `try`. The `finally` stops the listener and restores the URL. I also keep the `silent.Stop()` inside the `try`, because the happy path needs the hang-up before it can wait for `IsStakingInProgress` to fall. Stopping a `TcpListener` that is already stopped does no harm, so the second stop in `finally` is safe. I considered moving this cleanup into `Phone.Dispose`, but the listener and the URL belong to this one test, not to the shell host. The final tap on Wallet and the check for `MobileHomeView` stay after the `finally`, since they need the restored URL and the finished lock.

Take the normal run first. The listener starts on, say, port 51234, and the URL becomes http://127.0.0.1:51234. The checks pass, `silent.Stop()` ends the lock, and the wait succeeds. Under both the present lines and the new ones, the URL is then back to `daemonUrl` before Wallet is tapped. Now suppose `Assert.Same(vault, phone.Page)` fails. Today the URL stays at http://127.0.0.1:51234 and the listener stays open for the rest of the process. With the `finally`, the listener is closed and the URL is back to its earlier value before the exception leaves the method. The lock's pending call then fails on the hang-up instead of hanging.

No check is dropped or loosened: every assertion stays, in the same order. The comment about restoring the URL moves into the `finally` and says it now holds even when a check fails. The comment about the call failing once the daemon hangs up is split so that "the tabs work again" stays next to the final tap.

@@ -260,26 +260,36 @@
         // replies.
         var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
-        Environment.SetEnvironmentVariable("MELLEVO_DAEMON_URL", $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}");
-        vaultVm.LockAmount = "10";
-        // The lock task is left running on purpose; it stays in progress until the connection
-        // drops.
-        _ = vaultVm.LockAsync();
-        // The in-progress flag is static, so the shell can read it without the vault's view model.
-        Assert.True(StakeVaultViewModel.IsStakingInProgress);
-
-        // While the lock runs, both the Wallet tab and back leave the vault in place.
-        phone.Tap("TabWallet");
-        Assert.True(MobileShellView.HandleBack());
-        Dispatcher.UIThread.RunJobs();
-        Assert.Same(vault, phone.Page);
-        Assert.Equal("StakeVault", phone.Vm.CurrentPageName);
-
-        // The call fails once the daemon hangs up; the lock is over and the tabs work again.
-        silent.Stop();
-        await Eventually.True(() => !StakeVaultViewModel.IsStakingInProgress, "the lock's end");
-        // Restores the URL read before the change, so later calls reach the funded daemon again.
-        Environment.SetEnvironmentVariable("MELLEVO_DAEMON_URL", daemonUrl);
+        try
+        {
+            Environment.SetEnvironmentVariable("MELLEVO_DAEMON_URL", $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}");
+            vaultVm.LockAmount = "10";
+            // The lock task is left running on purpose; it stays in progress until the connection
+            // drops.
+            _ = vaultVm.LockAsync();
+            // The in-progress flag is static, so the shell can read it without the vault's view model.
+            Assert.True(StakeVaultViewModel.IsStakingInProgress);
+
+            // While the lock runs, both the Wallet tab and back leave the vault in place.
+            phone.Tap("TabWallet");
+            Assert.True(MobileShellView.HandleBack());
+            Dispatcher.UIThread.RunJobs();
+            Assert.Same(vault, phone.Page);
+            Assert.Equal("StakeVault", phone.Vm.CurrentPageName);
+
+            // The call fails once the daemon hangs up; the lock is over.
+            silent.Stop();
+            await Eventually.True(() => !StakeVaultViewModel.IsStakingInProgress, "the lock's end");
+        }
+        finally
+        {
+            // Hangs up and restores the URL read before the change even when a check above fails,
+            // so the lock cannot stay under way and later calls and tests reach the funded daemon
+            // again.
+            silent.Stop();
+            Environment.SetEnvironmentVariable("MELLEVO_DAEMON_URL", daemonUrl);
+        }
+        // With the lock over, the tabs work again.
         phone.Tap("TabWallet");
         Assert.IsType<MobileHomeView>(phone.Page);
     }
